The low-turn warning fires only when a game-over condition has exactly 5 counts left at the start of a turn. If the count drops from 6 to 4, or a stage starts with fewer than 5, the player never hears or sees it. A count that stays at 5 repeats it.

The warning should come once when the condition closest to its limit gets low, and again if turns are gained but remain low. Designers should be able to set the threshold, with 5 as the default. Warning music must never start after the game has ended.

The warning lives in the middle of OnTurnStart, as a loop over m_gameCondition.gameOverConditions. For each condition it subtracts GetCurCount from GetMaxCount, and the first one with 5 or fewer left stops the search. Inside that branch a second test asks whether the count is exactly 5, and only then does it start the music on non-boss stages and call ShowTurnWarning. The comment above the loop admits that this is meant to play once, as the count passes through 5.

The weakness is that equality stands in for "has just become low". That holds only if every turn start sees the count go down by exactly one. Nothing in the loop guarantees it: it reads whatever the two getters return at that moment. A count that skips 5 is never warned about, and a count that stays on 5 for two turn starts is warned about twice.

Take a maximum of 20. With 14 used at one turn start, 6 are left and nothing happens, which is right. If 16 are used at the next, 4 are left: the present lines enter the outer branch, fail the equality test and break. Every later turn gives 3, 2 and 1, none of which equals 5, so the player reaches the end with no notice. With the new lines the remembered count is 6 and the current one 4, so the warning fires there, and the following 3 stays silent because it is neither newly low nor a rise.

The opposite case is just as easy to follow. If two consecutive turn starts both find 15 of 20 used, the present lines see 5 both times, and on a non-boss stage the music is stopped and restarted for no reason. Under the new rule the first 5 follows a larger number and warns, while the second 5 equals the remembered value and does nothing.

What the code lacks is memory of the previous turn start. I could keep a plain "already warned" flag, set on the first low count and cleared once the count climbs above the threshold, but that loses something that works today. If a player is down to 1 and is given turns that bring the count back to 5, the present code warns again. A flag would still be set, since the count never went above 5, and would swallow that warning. Remembering the last count handles both cases with one integer.

So the rule is this: the count must be above zero and at or below the threshold, and either the previous count was above the threshold or the current one is larger than the previous. The second half does add a case. Going from 2 left to 4 left is silent today and will now remind the player that the extra turns are still few. That seems the right reading of a gain that leaves the stage tight, and it matches what already happens when the gain lands on 5.

Zero and negative counts stay silent, as they are now. A condition with nothing left is a matter for the game-over logic, and a warning on top of it would be noise. The same bound gives the setting a natural off position: with a threshold of 0 or less no positive count can qualify, so no separate switch is needed.

With several conditions, I take the lowest remaining count instead of the first low one in list order. The present search lets position decide: if the second condition has already warned and is at 3, the first one reaching 5 stops the loop earlier and triggers the warning again. Using the minimum, that moment stays quiet, because the tightest condition has not changed its state. With a single condition the minimum is simply that condition, and null entries are still skipped.

The remembered count must not leak from one stage into the next. If a stage ends with 3 left and the next begins with 3, the two would compare as equal and the opening warning would be lost. I reset the memory to int.MaxValue while m_isFirstTurn is set, which makes any low opening count look newly low. That flag is probably raised when a stage is set up and lowered once input opens, and the order is worth checking, since the reset relies on the first turn start coming before that.

The threshold becomes a serialized private field initialised to 5. StartCoroutine is already called here, so the class is evidently a MonoBehaviour, and Unity should keep the initial value for existing scenes and prefabs that have no stored number for it. Stages therefore keep the familiar limit until someone chooses another.

The music coroutine needs attention too. It stops the background music, plays the "warning" clip, waits for its controller to go inactive, and then starts the looping track unconditionally. Since a warning can now come with only 1 left, the turn may well finish the game while the clip is still playing, and the loop would start over the ending. Checking m_isGameEnd after the wait closes that gap, and it covers the existing case at 5 as well.

A second warning can also arrive while the first coroutine is still waiting, for instance when turns are gained quickly. Two live coroutines would each start the looping track. I keep the handle returned by StartCoroutine and stop the earlier run before beginning another. Stopping one that has already finished should be harmless, so I do not track completion separately. One limit remains: when the count climbs back above the threshold the warning music keeps looping, because nothing in these lines says which track to return to.

Moving the decision into its own method leaves OnTurnStart with one call at the same point, before the fever step and before observers hear about the turn. Its signature does not change, and the phase changes to TURNSTART made elsewhere in GameManager keep working as they are. Boss stages still skip the music and still get ShowTurnWarning, as the present branch does.

A test should feed remaining counts at successive turn starts and count the warnings. The sequence 6, 5, 4 gives one, at 5; 6, 4, 3 gives one, at 4; 5, 5 gives one; 2, 4 after an earlier warning gives another at 4; and a stage opening on 3 warns at once. It should also pin that 0 is silent, that a threshold of 0 disables everything, that a boss stage shows the message without music, and that ending the game during the clip leaves the loop unplayed.

@@ -1,7 +1,9 @@
 /*
  * Handles entering each game phase and the per-turn bookkeeping. ChangeGamePhase records the old
  * phase, tells observers it ended and the new one began, then runs OnTurnStart, OnInputable or
- * OnTurnEnd for those phases; Update calls it as each phase finishes. The rest keeps cell arrays
+ * OnTurnEnd for those phases; Update calls it as each phase finishes. OnTurnStart also decides
+ * when the low-turn warning plays, from the counts left now and at the previous turn start. The
+ * rest keeps cell arrays
  * in step when blocks leave, drives grid selection, explosion marks and colour highlighting during
  * a drag, and chooses which special block a group makes.
  */
@@ -30,6 +32,22 @@
 
         private GameCondition m_gameCondition;
 
+        /// <summary>
+        /// The low-turn warning plays when the game-over condition closest to its limit has this
+        /// many counts or fewer left; 0 or less turns the warning off.
+        /// </summary>
+        [SerializeField]
+        private int m_turnWarningRemainCount = 5;
+        /// <summary>
+        /// Lowest remaining count found at the previous turn start; int.MaxValue when there was
+        /// none.
+        /// </summary>
+        private int m_prevLowestRemainCount = int.MaxValue;
+        /// <summary>
+        /// Last started PlayBgmIngameWarning, kept so that a new warning replaces it.
+        /// </summary>
+        private Coroutine m_warningBgmCoroutine;
+
         #endregion
         #region phase_function
         public GAME_PHASE PrevGamePhase
@@ -39,7 +57,7 @@
 
         /// <summary>
         /// Does nothing after game end. Otherwise it resets the essence total, calls OnTurnStart on
-        /// every block in every layer, warns when turns run low, advances fever and fever blocking,
+        /// every block in every layer, updates the low-turn warning, advances fever and fever blocking,
         /// ages respawn reservations and tells observers.
         /// </summary>
         public void OnTurnStart()
@@ -62,28 +80,7 @@
                 }
             }
 
-            // Only the first game-over condition with 5 or fewer left is examined, and the warning
-            // fires only at exactly 5, so it plays once as the count passes through 5. Example:
-            // max 20 with 15 used gives 5 and warns; 16 used gives 4 and stays silent.
-            for (int i = 0; i < m_gameCondition.gameOverConditions.Count; ++i)
-            {
-                if (m_gameCondition.gameOverConditions[i] == null)
-                    continue;
-
-                int remainCount = m_gameCondition.gameOverConditions[i].GetMaxCount() - m_gameCondition.gameOverConditions[i].GetCurCount();
-                if (remainCount <= 5)
-                {
-                    if (remainCount == 5)
-                    {
-                        if (!isBossStage)
-                        {
-                            StartCoroutine(PlayBgmIngameWarning());
-                        }
-                        XCSingleton<GameGUIManager>.instance.ShowTurnWarning();
-                    }
-                    break;
-                }
-            }
+            UpdateTurnWarning();
 
             // Fever ends once m_feverModeTurn passes s_feverModeTurn; the gauge restarts from 0
             // and AddFeverGauge can fill it again.
@@ -106,8 +103,50 @@
         }
 
         /// <summary>
+        /// Warns when the lowest remaining count has just become low, or has risen since the
+        /// previous turn start but is still low. Example with a threshold of 5: 6 then 4 warns at 4,
+        /// a following 3 stays silent, and gaining turns from 3 to 5 warns again.
+        /// </summary>
+        private void UpdateTurnWarning()
+        {
+            // The count left over from an earlier stage must not silence this one.
+            if (m_isFirstTurn)
+            {
+                m_prevLowestRemainCount = int.MaxValue;
+            }
+
+            int prevRemainCount = m_prevLowestRemainCount;
+            int remainCount = GetLowestRemainCount();
+            m_prevLowestRemainCount = remainCount;
+
+            if (remainCount <= 0 || remainCount > m_turnWarningRemainCount)
+            {
+                return;
+            }
+
+            bool isNewlyLow = prevRemainCount > m_turnWarningRemainCount;
+            bool isRefilled = remainCount > prevRemainCount;
+            if (!isNewlyLow && !isRefilled)
+            {
+                return;
+            }
+
+            if (!isBossStage)
+            {
+                // Two waiting coroutines would each start the looping music.
+                if (m_warningBgmCoroutine != null)
+                {
+                    StopCoroutine(m_warningBgmCoroutine);
+                }
+                m_warningBgmCoroutine = StartCoroutine(PlayBgmIngameWarning());
+            }
+            XCSingleton<GameGUIManager>.instance.ShowTurnWarning();
+        }
+
+        /// <summary>
         /// Stops all music, plays the warning clip and waits frame by frame while its controller is
-        /// active, then loops the warning music; a null controller skips the wait.
+        /// active, then loops the warning music unless the game has ended meanwhile; a null
+        /// controller skips the wait.
         /// </summary>
         private IEnumerator PlayBgmIngameWarning()
         {
@@ -119,7 +158,29 @@
             {
                 yield return null;
             }
+            if (m_isGameEnd)
+            {
+                yield break;
+            }
             XCSingleton<SoundManager>.instance.PlaySoundClip("bgm_ingame_warning", string.Empty, true);
+        }
+
+        /// <summary>
+        /// Remaining count of the game-over condition closest to its limit, or int.MaxValue when
+        /// there is no condition.
+        /// </summary>
+        private int GetLowestRemainCount()
+        {
+            int lowestCount = int.MaxValue;
+            for (int i = 0; i < m_gameCondition.gameOverConditions.Count; ++i)
+            {
+                if (m_gameCondition.gameOverConditions[i] == null)
+                    continue;
+
+                int remainCount = m_gameCondition.gameOverConditions[i].GetMaxCount() - m_gameCondition.gameOverConditions[i].GetCurCount();
+                lowestCount = Mathf.Min(lowestCount, remainCount);
+            }
+            return lowestCount;
         }
 
         /// <summary>
